Stand Together! works out its buff length with the same stretch-and-floor arithmetic written twice, once for the real cast and once for the preview by skill points. Keep that rule in one place so the two cannot drift apart, with every resulting duration unchanged.

CalculateSpellDuration and SpellInfoDuration answer the same question for different inputs. The first starts from the spellDuration field and the hero's current rallyingCryIncrease; the second starts from _baseSpellDuration and _rcPerCharisma times the skill points. After that, both add one to the increase, multiply and floor. Only the inputs are meant to differ, yet the rule itself is spelled out in each body. If someone changes the rounding or adds a cap in one of them, the preview promises a length the cast does not deliver, and nothing in the code points to the other copy.

I want the arithmetic in one private static helper that takes a duration and a fractional increase, with each method left to choose its own inputs. Having one method call the other is tempting but wrong: the preview is static and works from skill points, while the live form reads Hero.current, so merging them would change where the increase comes from. The helper has to be static because the preview has no instance. Both public signatures stay as they are, and so does the override.

The casts to float stay at the two call sites, around the same expressions as today. That matters for the preview, where the product is formed first and only then converted; moving the conversion onto one factor could shift a result that sits right at a whole second. The worked example in the comment describes the shared rule, so it belongs with the helper, and the live method's comment should say only which inputs it uses.

With a base of 30 and an increase of 0.25, both bodies now compute floor(37.5), which is 37, and the helper gives 37 as well. An increase of 0 gives 30 before and after. A test should pin those two values for both methods, and check that they agree whenever the hero's increase equals the one derived from the skill points.

@@ -77,14 +77,20 @@
     }
 
     public override float CalculateSpellDuration() {
-        // Stretches the spellDuration field by the hero's rallyingCryIncrease fraction and floors
-        // it: 30 seconds with an increase of 0.25 gives floor(37.5) = 37.
-        return Mathf.Floor(spellDuration * (1f + ( (float)(Hero.current.rallyingCryIncrease) ) ));
+        // Live form: starts from the spellDuration field and the hero's current
+        // rallyingCryIncrease fraction.
+        return StretchDuration(spellDuration, (float)(Hero.current.rallyingCryIncrease));
     }
 
     public static float SpellInfoDuration(int skillPoints) {
         // Preview form that derives the increase from skill points times _rcPerCharisma, not from
         // the hero's current rallyingCryIncrease.
-        return Mathf.Floor(_baseSpellDuration * (1f + ((float)(_rcPerCharisma * skillPoints))));
+        return StretchDuration(_baseSpellDuration, (float)(_rcPerCharisma * skillPoints));
+    }
+
+    private static float StretchDuration(float duration, float increase) {
+        // The one rule behind both the live and the preview duration: stretch by the increase
+        // fraction, then floor. 30 seconds with an increase of 0.25 gives floor(37.5) = 37.
+        return Mathf.Floor(duration * (1f + increase));
     }
 }
